Every change to a department's Weighting on a CWPS deduction immediately readjusts the deduction's other weightings. Callers that set a weighting several times in a row set off a readjustment for each intermediate value. The only way to hold this back is IsUpdating, which drops the readjustment altogether. Callers need to be able to group changes to one association so that the others are readjusted once, from the final value, and not at all if it ends where it began. They should be able to tell whether a readjustment is waiting, and moving to another deduction must not lose it. Ungrouped changes must behave as today.

The Weighting setter stores a new value, reports it to the change tracker and then calls OnWeightingChanged. That method returns early if IsUpdating is set, if the entity is detached or if Entity is null; otherwise it calls UpdateOtherWeightings(null) on the spot. So each differing assignment on an attached, linked association produces its own readjustment of the others, and the method has no notion of a value that is only a step towards another.

Take an attached association with a deduction and a Weighting of 40. A caller assigns 6 and then 60, as an input field bound to the property might while someone types. Today the setter sees 40 and 6 as different and calls UpdateOtherWeightings, then sees 6 and 60 as different and calls it again. The first call works from a value nobody means to keep. If the readjustment starts from the other weightings as they currently stand, which is probable but needs checking, the detour through 6 can also leave them in a different place than a direct move from 40 to 60.

The existing lever is IsUpdating, and it is the wrong one for this. With it set, both assignments return early and nothing remembers that a change took place. Clearing it afterwards does not catch up, because it is a plain auto-property, and assigning 60 again does nothing because the setter ignores equal values. The flag presumably exists so that the readjustment can write to the other associations without each of them answering back, so its meaning has to stay exactly as it is. Making its setter catch up would risk setting off the very recursion it guards against.

So I want a separate concept that postpones instead of suppressing. DeferWeightingUpdates returns an IDisposable, which lets a caller wrap the changes in a using statement and have the deferral closed even when the body throws. A pair of begin and end methods would do the same job, but it would leave the association silently deferred whenever somebody forgets the second call on an error path, which is the same awkwardness a hand-managed flag already has.

While a deferral is open, OnWeightingChanged records the weighting that stood before the first postponed change and returns. The setter therefore has to hand over the previous value, which it captures before the write. Change reporting stays in place on every assignment, so the tracker and any bound control still learn of each value at once. Only the effect on the other associations waits.

I record the earlier weighting rather than a simple flag because it answers a better question. With 40, then 6, then 60, the recorded value is 40, the final one is 60, they differ, and closing calls UpdateOtherWeightings once. With 40, then 50, then back to 40, today's code makes two calls; under a deferral the recorded 40 equals the final 40 and no call is made. The others have not been moved on this association's account in the meantime, so there is nothing to correct.

Comparing the weighting at the opening of the deferral with the one at its close looks simpler, but it goes wrong when another association is changed in between. That association's readjustment probably writes to this one with IsUpdating set. A plain comparison would mistake that write for a change made here and answer with a second readjustment. Recording only inside OnWeightingChanged, after the existing three conditions have been checked, avoids this: a write that would not propagate today does not become a pending one either.

Those three conditions move into a private property, CanUpdateOtherWeightings, because they are now needed at two moments. They are checked when the change happens, and again when the postponed call is due, since the entity can be detached or lose its deduction while the deferral is open. If the check fails at that later point the pending change is discarded, in line with how an ineligible change is treated now. The order of the checks stays as it is, with the relationship lookup behind Entity last.

Deferrals can nest, since a helper may open one while its caller already holds another. A counter handles that, and only the close that brings it back to zero applies the pending change. The returned object forgets its association on first disposal, so disposing it twice cannot lower the counter twice and end somebody else's deferral early.

Relinking needs thought. Today, going from 40 to 50 and then assigning a different CwpsDeduction means the old deduction's weightings are readjusted before the move. If the postponed call simply waited for the close, it would run against the new deduction and the old one would never hear of the 50. So the CwpsDeduction setter applies a pending change first, when the assigned deduction is a different object. The deferral itself remains open, and later changes are recorded afresh. CwpsDeduction also holds these associations in its DepartmentAssociations collection, and a move made through that collection probably bypasses this setter; the documentation on the new method limits its promise to the property.

Exceptions need a clear order. The recorded value is cleared before UpdateOtherWeightings is called, so a failure there does not leave stale state behind for a later deferral to act on. If the body of a using block throws, the close still applies what was stored. That is right, because the new Weighting has already been written and reported, and skipping the readjustment would leave the others out of step with it.

The class is marked Serializable, so new instance fields would otherwise enter the binary form. An open deferral means nothing outside the running caller, so both fields are NonSerialized. They carry no data member attribute either, which keeps them out of the data contract. IsWeightingUpdatePending is read-only and marked as not browsable, so that grids that build their columns from the browsable properties do not gain one. It exists because saving in the middle of a deferral would store a weighting the others do not yet reflect, and calling code may want to check for that.

There are limits I accept. A deferral covers one association, not the whole deduction, so two associations deferred together each make their own call on closing, and the first may overwrite the weighting of the second. Solving that belongs with the owning deduction. Code that never opens a deferral sees the counter at zero and goes straight to the same UpdateOtherWeightings(null) call under the same conditions as before.

Tests should pin down the undeferred path first: two differing assignments give two readjustments, and IsUpdating, a detached entity or a missing deduction gives none. Then, under a deferral, 40 to 6 to 60 should leave the others untouched until the close and readjust them once, and 40 to 50 to 40 should never touch them. Nested deferrals, a double disposal, a write under IsUpdating while deferred, and a move to another deduction with a change pending each deserve a case, as does the pending property before and after the close.

@@ -2,7 +2,10 @@
  * Entity Framework entity that ties a CwpsDeduction to a Department and carries a decimal
  * Weighting for that pairing. Its setters report changes to the change tracker only when the value
  * actually differs. A changed Weighting calls UpdateOtherWeightings, but not while IsUpdating is
- * set, while the entity is detached, or when it has no owning deduction. The navigation properties
+ * set, while the entity is detached, or when it has no owning deduction. DeferWeightingUpdates
+ * postpones that call, so that several changes made in a row are followed by a single call when
+ * the last deferral is closed, or earlier if the association is moved to another deduction
+ * through its CwpsDeduction property. The navigation properties
  * resolve the related deduction and department through the RelationshipManager by relationship
  * name and role. Entity exposes the owning deduction through the IDepartmentAssociation interface.
  */
@@ -19,6 +22,7 @@
     /// <summary>
     /// Maps the class to the BrightPayModel entity type. IsReference=true on the data contract
     /// makes serialization keep object identity, so an association reached twice is written once.
+    /// Open weighting deferrals belong to the running caller and are never serialized.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="BrightPayModel", Name="CwpsDeductionDepartmentAssociation")]
     [Serializable()]
@@ -33,6 +37,20 @@
         private long _DepartmentId;
         private decimal _Weighting;
 
+        /// <summary>
+        /// Number of weighting deferrals that are still open. Zero means that a changed Weighting
+        /// is passed on at once.
+        /// </summary>
+        [NonSerialized()]
+        private int _OpenWeightingDeferrals;
+
+        /// <summary>
+        /// The weighting that stood before the first postponed change, or null when no change has
+        /// been postponed.
+        /// </summary>
+        [NonSerialized()]
+        private decimal? _DeferredFromWeighting;
+
         #region Primitive Properties
 
         /// <summary>
@@ -80,6 +98,10 @@
             }
         }
         
+        /// <summary>
+        /// The share of the deduction that falls to the department. Changing it also updates the
+        /// other weightings of the deduction, at once or when the open deferrals are closed.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public decimal Weighting
@@ -91,22 +113,41 @@
             set
             {
                 // Same pattern as the key setters. OnWeightingChanged runs only after
-                // ReportPropertyChanged, so the new weighting is already stored when it runs.
+                // ReportPropertyChanged, so the new weighting is already stored when it runs. It is
+                // given the previous weighting, which a deferral has to remember.
                 if (_Weighting != value)
                 {
+                    decimal previousWeighting = _Weighting;
                     ReportPropertyChanging("Weighting");
                     _Weighting = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Weighting");
-                    OnWeightingChanged();
-                }
-            }
-        }
-
-        private void OnWeightingChanged()
-        {
-            // Returns early in three cases: a caller has set IsUpdating, the entity is not
-            // attached to a context, or no CwpsDeduction is linked through Entity.
-            if (IsUpdating || this.EntityState == EntityState.Detached || this.Entity == null) { return; }
+                    OnWeightingChanged(previousWeighting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False in three cases: a caller has set IsUpdating, the entity is not attached to a
+        /// context, or no CwpsDeduction is linked through Entity.
+        /// </summary>
+        private bool CanUpdateOtherWeightings
+        {
+            get
+            {
+                return !(IsUpdating || this.EntityState == EntityState.Detached || this.Entity == null);
+            }
+        }
+
+        private void OnWeightingChanged(decimal previousWeighting)
+        {
+            // A change that may not be passed on is not postponed either.
+            if (!CanUpdateOtherWeightings) { return; }
+            if (_OpenWeightingDeferrals > 0)
+            {
+                // Only the first postponed change sets the starting point. Later ones keep it.
+                if (!_DeferredFromWeighting.HasValue) { _DeferredFromWeighting = previousWeighting; }
+                return;
+            }
             // This point is reached only for an attached association with a linked deduction. It
             // calls UpdateOtherWeightings with a null argument.
             this.UpdateOtherWeightings(null);
@@ -131,6 +172,12 @@
             }
             set
             {
+                // A postponed change belongs to the deduction it was made under, so it is applied
+                // there before the association moves to a different one.
+                if (!ReferenceEquals(CwpsDeduction, value))
+                {
+                    ApplyDeferredWeighting();
+                }
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CwpsDeduction>("BrightPayModel.CwpsDeductionCwpsDeductionDepartmentAssociation", "CwpsDeduction").Value = value;
             }
         }
@@ -192,15 +239,84 @@
 
         /// <summary>
         /// Mirrors the CwpsDeduction navigation property, so it is null whenever that property is
-        /// null. OnWeightingChanged checks for that case.
+        /// null. CanUpdateOtherWeightings checks for that case.
         /// </summary>
         public IEntityWithDepartmentAssociations Entity => CwpsDeduction;
 
         /// <summary>
         /// A plain flag with no EDM attribute, so it is not mapped to the model. Setting it
-        /// suppresses the weighting propagation in OnWeightingChanged.
+        /// suppresses the weighting propagation in OnWeightingChanged. A change made meanwhile is
+        /// not caught up later; use DeferWeightingUpdates to postpone the propagation instead.
         /// </summary>
         public bool IsUpdating { get; set; }
+
+        #endregion
+
+        #region Weighting Deferral
+
+        /// <summary>
+        /// True while a postponed change has left Weighting different from where it started, so
+        /// the other weightings of the deduction do not reflect it yet.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsWeightingUpdatePending
+        {
+            get
+            {
+                return _DeferredFromWeighting.HasValue && _DeferredFromWeighting.Value != _Weighting;
+            }
+        }
+
+        /// <summary>
+        /// Postpones the update of the other weightings until the returned object is disposed.
+        /// Deferrals can be nested, and the last one to close makes the update. Assigning another
+        /// CwpsDeduction applies a pending update to the previous deduction first.
+        /// </summary>
+        public IDisposable DeferWeightingUpdates()
+        {
+            _OpenWeightingDeferrals++;
+            return new WeightingDeferral(this);
+        }
+
+        private void EndWeightingDeferral()
+        {
+            _OpenWeightingDeferrals--;
+            if (_OpenWeightingDeferrals == 0)
+            {
+                ApplyDeferredWeighting();
+            }
+        }
+
+        private void ApplyDeferredWeighting()
+        {
+            // The starting point is cleared before the call, so a failure in it leaves nothing
+            // behind for a later deferral.
+            bool isPending = IsWeightingUpdatePending;
+            _DeferredFromWeighting = null;
+            if (!isPending || !CanUpdateOtherWeightings) { return; }
+            this.UpdateOtherWeightings(null);
+        }
+
+        /// <summary>
+        /// Closes one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class WeightingDeferral : IDisposable
+        {
+            private CwpsDeductionDepartmentAssociation _Association;
+
+            public WeightingDeferral(CwpsDeductionDepartmentAssociation association)
+            {
+                _Association = association;
+            }
+
+            public void Dispose()
+            {
+                if (_Association == null) { return; }
+                CwpsDeductionDepartmentAssociation association = _Association;
+                _Association = null;
+                association.EndWeightingDeferral();
+            }
+        }
 
         #endregion
     }
